When a transactional write to users or changes fails and the rollback then fails as well, the caller gets the rollback error instead of the real one, and the permitted retry never happens. Saving a user also decides between insert and update only once, so a retry can repeat a choice that is no longer right. Failed writes should surface their own error with its original stack trace, and a failed rollback should not prevent a retry. Retrying makes no sense once the connection is no longer open. Each save attempt, including its existence check, should start afresh. The limit of three retries stays.

The three writes that use a transaction, SaveUser, the list overload of DeleteChange and UpdateChange, each carry their own copy of the same failure handling. The catch block calls tran.Rollback(), then tests counter < 3 together with RetryAfterSQLFailed(ex), and either continues the loop or runs throw ex. That looks reasonable, but it assumes that the rollback itself always succeeds.

The assumption is weak exactly when it matters. A server that has already ended the transaction, for example after choosing it as a deadlock victim, can leave the client with a transaction object that refuses a rollback. A broken connection does the same. Rollback then throws from inside the catch block, and nothing after it in that block runs.

Two things go wrong at that point. The exception that leaves the method is the one from Rollback, which says nothing about the statement that failed. And RetryAfterSQLFailed is never asked, so a failure that would be worth another try ends the operation at once. The loop exists to survive such failures, and here it gives up without consulting its own rule.

Take a first pass in UpdateChange where ExecuteNonQuery throws exception A and Rollback throws exception B, with the connection still open. Under the present lines B escapes, counter is still 0 and A is lost. Under the new lines B is swallowed, the counter is below the limit, the connection is open and RetryAfterSQLFailed receives A. If it accepts, the counter becomes 1 and a second pass begins; if it refuses, the caller gets A.

SaveUser has a second, related problem. It reads whether the login exists before the loop starts, on a separate command and outside any transaction, and keeps the answer in userExists for all passes. A retry is meant to start from the current state of the database, yet this one decision comes from before the first failure.

Suppose the login is "k17" and the first check finds no row. Another workstation then saves the same login, and our INSERT fails because Login is probably unique. If the retry rule accepts that error, the present code sends the same INSERT on every further pass, and each of them can only fail again. With the check inside the pass, the second attempt finds the row, sets userExists to true and takes the UPDATE branch instead.

The same holds for a commit whose outcome is uncertain. If Commit throws although the server has stored the data, a repeated INSERT collides with our own row. Reading again turns the next pass into an update of that row, and the rights are deleted and inserted again as usual, so the result is the same as after one clean save.

I want the failure rule in one place rather than three repaired copies, since guarding the rollback in each catch block would triple the part that is easiest to get wrong. A larger alternative is to wrap the whole loop in a method that takes the work as a delegate. That would also remove the loops, but it would move and reindent every long SQL statement in these methods for no further gain in behaviour. A small private method that rolls back and answers whether another pass is allowed leaves the statements where they are.

That method takes the connection and the transaction through the IDbConnection and IDbTransaction interfaces. The concrete types come from the provider behind OpenConnection, and the interfaces ask for nothing beyond State and Rollback. It is private, which matters because AdoNetFileDB derives from AdoNetDB and should not gain a new member to think about.

A swallowed rollback error needs justification. If the server has already ended the transaction, there is nothing left to undo. If the transaction is somehow still pending, the using statement disposes it before the next pass calls BeginTransaction, and ADO.NET providers normally roll back a pending transaction on disposal. In both cases the write's own exception is the useful one, so I let the secondary failure go.

The connection state needs its own test. Once a failed rollback no longer ends the method, a retry on a closed connection would reach BeginTransaction, which stands outside the try block, and its exception would again hide the real one. So I refuse the retry when the state is not Open, and I do that before asking RetryAfterSQLFailed, which may well involve the user. I do not reopen the connection here, because OpenConnection may do more than open it.

The limit keeps its meaning. The present test allows a retry while the counter is 0, 1 or 2, which gives at most four passes. The new test refuses when the counter has reached 3, which is the same bound, and it still comes before RetryAfterSQLFailed, so that method is not called after the last permitted pass. Replacing throw ex with a plain throw keeps the exception object and its type but preserves the stack trace down to the statement that failed.

Moving the check into the pass has one visible side effect: a failing SELECT in SaveUser now goes through the same retry rule, where today it leaves the method directly. I think that is right, since the check is part of the save. The reader has to be closed before the same command runs the next statement, which its using statement ensures, and the command already has its transaction assigned by then. A row that another station inserts right after the check can still make the INSERT fail, but the next pass then sees it.

Tests would best use a fake provider whose transaction can be told to throw on Rollback. They should pin that the write's exception reaches the caller, that an accepted error leads to a second pass despite the failed rollback, that a closed connection gives no retry and no call to RetryAfterSQLFailed, and that permanent failure stops after four passes. For SaveUser, a row that appears between the first and second pass should produce an INSERT followed by an UPDATE. The opening comment and the comment on the counter describe the old rule, so they change along with the code.

@@ -4,7 +4,9 @@
  * from GetNewCommandObject. Each method opens its own connection, so calls need no set order.
  * Writes that touch more than one row or table run inside a transaction with a retry loop: on
  * failure the transaction rolls back, and the whole step runs again while RetryAfterSQLFailed
- * accepts the exception, up to three times. Methods that alter Changes end by calling
+ * accepts the exception and the connection is still open, up to three times. A rollback that
+ * fails as well does not replace the error of the write. RollbackAndConfirmRetry holds this
+ * rule for all of these loops. Methods that alter Changes end by calling
  * SetLastChangeMade(DbWatchType.Change) once the connection is closed.
  */
 using System;
@@ -18,6 +20,48 @@
 {
     public abstract partial class AdoNetDB : DatabaseBridge
     {
+        #region private bool RollbackAndConfirmRetry(IDbConnection connection, IDbTransaction transaction, Exception exception, ref int retryCount)
+        /// <summary>
+        /// Number of times a failed transactional write may be repeated after its first attempt.
+        /// </summary>
+        private const int MaxWriteRetries = 3;
+
+        /// <summary>
+        /// Undoes a failed pass of a transactional write and decides whether the write may run
+        /// again. Returns true, with retryCount raised by one, when the caller should start a new
+        /// pass; on false the caller is expected to rethrow the exception it caught.
+        /// </summary>
+        private bool RollbackAndConfirmRetry(IDbConnection connection, IDbTransaction transaction,
+                                             Exception exception, ref int retryCount)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection is gone.
+                // The error of the write is the one that matters, so this one must not hide it;
+                // the caller disposes the transaction before it starts another pass.
+            }
+
+            if (retryCount >= MaxWriteRetries)
+                return false;
+
+            // Without an open connection the next BeginTransaction could only fail and would hide
+            // the original error again.
+            if (connection.State != ConnectionState.Open)
+                return false;
+
+            // Asked last, so it is only consulted when another pass is really possible.
+            if (!RetryAfterSQLFailed(exception))
+                return false;
+
+            retryCount++;
+            return true;
+        }
+        #endregion
+
         #region public override void UpdateNotPrintedAttendanceTime(List<int> listAttendanceID)
         /// <summary>
         /// Marks the given AttendanceTime rows as printed with a single UPDATE whose WHERE clause
@@ -157,26 +201,10 @@
             if (string.IsNullOrEmpty(user.Login))
                 return;
 
-            // Decided once before the retry loop and not checked again on a retry.
-            var userExists = false;
-
-            using (var connection = OpenConnection("lohn24"))
-            {
-                using (var cmd = GetNewCommandObject())
-                {
-                    cmd.Connection = connection;
-                    cmd.CommandType = CommandType.Text;
-
-                    // check wether a user record with the given login exists already
-                    cmd.CommandText = "SELECT Login FROM Users WHERE Login=" +
-                                      GetSqlString(user.Login);
-
-                    using (var reader = cmd.ExecuteReader())
-                        userExists = reader.Read();
-                }
-
-                // Counts retries; with the test counter < 3 the write is tried at most four times
-                // in all.
+            using (var connection = OpenConnection("lohn24"))
+            {
+                // Counts retries; MaxWriteRetries allows three of them, so the write is tried at
+                // most four times in all.
                 var counter = 0;
 
                 // Each pass gets a fresh command and transaction; only commit followed by return,
@@ -189,6 +217,17 @@
                             cmd.Connection = connection;
                             cmd.CommandType = CommandType.Text;
                             cmd.Transaction = tran;
+
+                            // check whether a user record with the given login exists already;
+                            // this is asked again on every pass, since the row may have appeared
+                            // or vanished since the last one
+                            cmd.CommandText = "SELECT Login FROM Users WHERE Login=" +
+                                              GetSqlString(user.Login);
+
+                            // The reader must be closed before the command is used again below.
+                            bool userExists;
+                            using (var reader = cmd.ExecuteReader())
+                                userExists = reader.Read();
 
                             // The Users write is expected to touch exactly one row in either
                             // branch, checked through Util.Assert.
@@ -265,19 +304,13 @@
                         }catch(Exception ex)
                         {
                             // Rolling back undoes the Users write and the rights delete, so a
-                            // retry starts from the state before this pass.
-                            tran.Rollback();
-
-                            // Retries only when fewer than three retries were made and
-                            // RetryAfterSQLFailed accepts the exception.
-                            if (counter < 3 && RetryAfterSQLFailed(ex))
-                            {
-                                counter++;
+                            // retry decides anew between insert and update.
+                            if (RollbackAndConfirmRetry(connection, tran, ex, ref counter))
                                 continue;
-                            }
-
-                            // Reached once retries are used up or the error is not one to retry.
-                            throw ex;
+
+                            // Reached when no further retry is allowed; the plain throw keeps the
+                            // stack trace of the statement that failed.
+                            throw;
                         }
             }
         }
@@ -365,17 +398,11 @@
                         break;
                     }catch(Exception ex)
                     {
-                        tran.Rollback();
-
-                        // Same retry rule as in SaveUser: at most three retries, each only when
-                        // RetryAfterSQLFailed accepts the exception.
-                        if (counter < 3 && RetryAfterSQLFailed(ex))
-                        {
-                            counter++;
+                        // Same retry rule as in SaveUser.
+                        if (RollbackAndConfirmRetry(connection, tran, ex, ref counter))
                             continue;
-                        }
-
-                        throw ex;
+
+                        throw;
                     }
             }
 
@@ -447,16 +474,11 @@
 
                     }catch(Exception ex)
                     {
-                        tran.Rollback();
-
-                        if( counter < 3 && RetryAfterSQLFailed( ex ) )
-                        {
-                            counter++;
+                        if (RollbackAndConfirmRetry(connection, tran, ex, ref counter))
                             continue; // try again
-                        }
-
-                        // rethrow
-                        throw ex;
+
+                        // rethrow with the original stack trace
+                        throw;
                     }
             }
 
